The test clock always returns the one time it was built with, so every cache test sees a single instant. Nothing checks how the list of due events changes as time passes. A snoozed event should become due once its snooze runs out. A pending event just outside the reminder period should become due once it moves inside. Neither can be tested today. The test clock should be able to move forward during a test, and a test should show the due list going from empty to holding these events in the order they were added.

The cache tests build an `EventCache` on a `MemoryEventStorage` and a `FixedClock`. `FixedClock` keeps its time in a `readonly` field and returns it from every `Now()` call. Its summary says so: every call returns the one time it was built with. That pins "now" for the cache, which is what the existing due-events test needs. It also means no test can ask what the cache reports a moment later.

That gap matters because the rules under test depend on time. The existing test shows that a snooze ending exactly at now counts as run out. It shows that a snooze ending one minute ahead is left out even though that minute lies inside the period. It shows that a pending event 16 minutes away is outside a 15-minute period while one 15 minutes away is inside. These are boundary checks on one instant. They never show the same event crossing the boundary, and crossing the boundary is what the reminder job really does as the clock runs.

The wanted feature is a clock a test can move on. I add an `Advance(TimeSpan)` method to `FixedClock` and drop `readonly` from its field so the method can change it. The class keeps its name and constructor, so the existing test reads the same and behaves the same. A clock nobody advances still returns its starting time on every call.

I considered building a second clock, or rebuilding the cache with a new `FixedClock` for each instant. A second type would duplicate a ten-line class for one method. Rebuilding the cache would test a different cache object each time, not the same cached events as time passes, which is the point of the check. Moving the clock that the cache already holds is closest to how the program runs.

The new test depends on one assumption. The cache probably calls `Now()` each time `FindEventsDueInTheNext` runs, rather than reading the time once when it is built. The proxy exposes `Now()` as a method rather than a value, which suggests per-call reads. If the cache did cache the time, the test would fail on the second assertion. That would also be worth knowing, because the real clock behind the same interface moves.

Another possible trap is whether finding due events changes them, for example by marking them as displayed. The existing test skips an event with `IsCurrentlyDisplayed` set, and I cannot rule out that the cache sets that flag itself. So the new test makes its first query return nothing at all. Nothing is handed out before the clock moves, and the second query sees the events untouched.

The test starts at 10:00 on the same date the other tests use. It adds three events. "snoozed" is in the Snoozed state with `StartTimeWithSnooze` at 10:01. "later" is pending and starts at 10:16. "muchLater" is pending and starts at 12:00. With a 15-minute period at 10:00, "snoozed" still has a minute of snooze left. "later" is 16 minutes off, one minute past the period, and "muchLater" is two hours off. So the first assertion is that the result is empty.

Then the clock advances by one minute to 10:01. The snooze end now equals the current time, which under the rule the existing test pins ("snoozedOut" with its snooze ending at now is due) counts as run out. "later" is now exactly 15 minutes away, the same distance as "soon" in the existing test, so it falls inside the period. "muchLater" is one hour and 59 minutes away and stays out. The second assertion expects "snoozed" then "later", in the order they were added, which matches the ordering rule the existing test states.

The same inputs under the current code show the gap. With only a fixed clock, both queries would run at 10:00 and both would return nothing. There is no call that could reach 10:01 on the same cache. With the movable clock, the first query gives an empty sequence and the second gives "snoozed", "later". Every value there follows from the bounds the existing test already relies on.

Beyond the class and the test, two comments need mending. The file header says EventCache runs on a fixed clock and describes what the file checks. It should now say the clock stays put unless a test moves it, and list how the due list changes over time among the things checked. The `FixedClock` summary says Now() returns "the one time it was built with", which would become false, so it now says Now() returns the time the clock was last set to, which changes only through `Advance`. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the period parser, the choice of which cached events are due, how an update keeps or
- * drops a snooze, the address found in an event title, and the JSON round trip of the settings.
- * Nothing here starts the program. EventCache runs on the in-memory storage and fixed clock
- * defined at the end of the file.
+ * Checks the period parser, the choice of which cached events are due and how that choice
+ * changes as time passes, how an update keeps or drops a snooze, the address found in an event
+ * title, and the JSON round trip of the settings. Nothing here starts the program. EventCache
+ * runs on the in-memory storage and clock defined at the end of the file. The clock stays put
+ * unless a test moves it forward.
  */
 using System;
 using System.IO;
@@ -81,6 +82,31 @@
         }
 
         [Fact]
+        public void EventsBecomeDueAsTheClockMovesOn()
+        {
+            var start = new DateTime(2026, 12, 14, 10, 0, 0);
+            var clock = new FixedClock(start);
+            var cache = new EventCache(new MemoryEventStorage(), clock);
+            cache.Add(new[]
+            {
+                new Event("snoozed", "Snoozed", start.AddDays(-1), start, EventState.Snoozed) { StartTimeWithSnooze = start.AddMinutes(1) },
+                new Event("later", "Later", start.AddMinutes(16), start.AddHours(1)),
+                new Event("muchLater", "Much later", start.AddHours(2), start.AddHours(3))
+            });
+            var period = TimeSpan.FromMinutes(15);
+
+            // At 10:00 the snooze has a minute left and "later" starts one minute past the
+            // period, so nothing is due yet.
+            Assert.Empty(cache.FindEventsDueInTheNext(period));
+
+            // One minute on, the snooze has run out and "later" is exactly 15 minutes away, so
+            // both are due in the order they were added. "Much later" is still 1 h 59 min off.
+            clock.Advance(TimeSpan.FromMinutes(1));
+
+            Assert.Equal(new[] { "snoozed", "later" }, cache.FindEventsDueInTheNext(period).Select(e => e.Id));
+        }
+
+        [Fact]
         public void AChangedEventDropsItsSnoozeAndAnUnchangedOneKeepsIt()
         {
             var start = new DateTime(2026, 12, 14, 10, 0, 0);
@@ -141,12 +167,13 @@
         }
 
         /// <summary>
-        /// Every call to Now() returns the one time it was built with, which pins what the cache
-        /// treats as now.
+        /// Every call to Now() returns the time the clock was last set to, which pins what the
+        /// cache treats as now. That time is the one it was built with until a test calls
+        /// Advance.
         /// </summary>
         private class FixedClock : IDateTimeProxy
         {
-            private readonly DateTime now;
+            private DateTime now;
 
             public FixedClock(DateTime now)
             {
@@ -156,6 +183,11 @@
             public DateTime Now()
             {
                 return now;
+            }
+
+            public void Advance(TimeSpan period)
+            {
+                now = now.Add(period);
             }
         }
 
